Looking up a query parameter on an NSUrl gives a wrong answer when the value contains an equals sign or an encoded ampersand. The value is cut short at that character, and the rest is lost or taken for another parameter. Values should come back complete and decoded, with only the separators actually written in the query dividing it. Repeated keys are also out of reach, since only the first value can be read. Callers should be able to get all values of one key, and the full set of parameters in query order. First match, case-sensitive keys and the empty-string fallback should stay.

GetParameterValue runs WebUtility.UrlDecode over the whole of url.Query and only then splits the result on '&' and each part on '='. By the time it looks for separators, an escaped character and a real one look the same. The existing comment even says that encoded separators act as real ones, so the behaviour is known, but it defeats the purpose of escaping: a sender writes %3D or %26 precisely so that the character is not read as structure.

There is a second loss in the same loop. Each part goes through Split('='), the test is p.Length >= 2, and the answer is p[1]. Anything after a second equals sign lands in p[2] or later and is never looked at. That bites even when nothing is encoded: a value that ends in equals signs, as padded base64 text does, comes back without them. Changing the order of decoding and splitting alone would not cure this, so the split into key and value has to stop at the first '='.

Take the query a=1&b=x%3Dy and look up b. Today it decodes to a=1&b=x=y, the second part splits into b, x and y, and the caller gets x. If I split first, the second part is b=x%3Dy, its only literal '=' is at index 1, the key is b, and the value decodes to x=y. Looking up a gives 1 either way.

The ampersand case is worse because the damage spreads. With tag=red&tag=blue&q=salt%26pepper, looking up q today gives salt, and pepper becomes a part of its own that is dropped for having no equals sign. Had the text after the ampersand held one, it would have shown up as a parameter that nobody sent. With the split done on the encoded text, q gives salt&pepper and no extra parameter appears.

The same query shows the other gap. Looking up tag returns red and the loop stops there, so blue cannot be reached through this method at all. Repeating a key is a common way to pass a list in a query, and a caller who needs it would have to parse the query again by hand, probably with the same mistakes. That is why I want the parsing in one place that yields everything, with the lookups on top of it.

So the core is GetParameters, which returns a read-only list of key and value pairs. It splits url.Query on '&', finds the first '=' in each part with IndexOf, and decodes the two sides separately. GetParameterValue walks that list and returns the first value whose key matches. GetParameterValues walks the same list and collects every match. Neither lookup knows anything about separators or escaping, so they cannot drift apart.

I consider a dictionary as the return type and decide against it. It would force a choice between keeping the first or the last value of a repeated key, or need a list per key, and it would not promise the order of the query. A list of KeyValuePair keeps both order and repeats, needs only System.Collections.Generic, and is easy to search. Queries are short, so a linear walk is fine.

I also consider patching the loop in place, decoding p[0] and joining p[1] onward. That would mend the single lookup, but the multi-value reading would then need a copy of the loop. The single lookup does build the full list before it searches, where today it stops splitting parts at the first match. Today's code already decodes and splits the whole query up front, so the extra work is small, and I take it for the sake of one parser.

Several cases have to come out as they do now. A part with no '=' is still skipped, which IndexOf expresses as a negative result. A part such as b= still gives an empty value, because Substring from the end of the string is empty. A part that starts with '=' still has an empty key. A null query gives an empty list and so an empty string from the single lookup, and an empty query yields one empty part that is skipped, with the same outcome. Keys are still compared with ==, so case still matters.

Decoding stays with WebUtility.UrlDecode, so a plus sign still becomes a space and each piece is still decoded exactly once. A doubly encoded %2526 therefore remains %26 in the result, as today. Keys are decoded too, because the present code compares paramKey with decoded text, and a caller who looks up a key containing a space should still find it.

One result changes in a way a caller could notice beyond longer values. If the separators between parameters are themselves encoded, as in a%3D1%26b%3D2, today's code happens to find a and b, whereas afterwards the whole query is a single part without an equals sign and nothing is found. Likewise a key written as a%3Db is found under a=b and no longer under a. I think that is the correct reading of such a query, and it follows directly from what is asked. Whether any caller depends on the old reading still has to be checked.

The new public methods follow the existing conventions: extension methods on NSUrl, the same discard-and-throw guards for null arguments, and XML summaries. GetParameterValues returns an empty list rather than null when nothing matches, so callers can loop over it without a test. The comment about decoding the whole query first becomes false and goes away, the summary of GetParameterValue says how encoded separators are treated, and the overview at the top mentions the wider reading.

Tests should pin the two example queries: b giving x=y, q giving salt&pepper, the single lookup of tag giving red, and the full lookup giving red then blue. I would add a value with trailing equals signs such as t=abc==, which must come back as abc== where today it is abc. The quiet cases deserve a check as well: no query, a part without an equals sign, an empty value, a key that differs only in case, and a plus sign read as a space. One more should confirm that the full list keeps query order and repeats.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for NSUrl. They cover image detection by file extension, reading size,
  * directory and creation-date resources with fallback values, converting a URL to a
- * LocalFileSystemObject, and looking up query parameters. The resource readers return 0, false or
+ * LocalFileSystemObject, and reading query parameters, either by key or as a full list in query
+ * order. The resource readers return 0, false or
  * DateTimeOffset.MinValue when a value can't be read, and ToFileSystemObject builds on the first
  * two.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Amazon.CloudDrive;
 using Amazon.CloudDrive.Services;
@@ -84,40 +86,76 @@
         }
 
         /// <summary>
+        /// Returns all query parameters with decoded keys and values, in query order and with
+        /// repeated keys kept, or an empty list when there is no query.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetParameters(this NSUrl url)
+        {
+            _ = url ?? throw new ArgumentNullException(nameof (url));
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (url.Query == null)
+            {
+                return parameters;
+            }
+
+            // The query is split while still encoded, so only literal separators divide it.
+            // For example, "a=1&b=x%3Dy" holds the value "x=y" for b.
+            foreach (var part in url.Query.Split('&'))
+            {
+                // Only the first '=' separates key and value; any later one belongs to the value.
+                var separator = part.IndexOf('=');
+                // Parameters with no '=' are skipped.
+                if (separator >= 0)
+                {
+                    var key = WebUtility.UrlDecode(part.Substring(0, separator));
+                    var value = WebUtility.UrlDecode(part.Substring(separator + 1));
+                    parameters.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns the value of the first parameter whose key equals paramKey, compared
         /// case-sensitively, or an empty string when there is no query or no match.
+        /// The value is complete and decoded; encoded separators are part of it.
         /// </summary>
         public static string GetParameterValue(this NSUrl url, string paramKey)
         {
             _ = url ?? throw new ArgumentNullException(nameof (url));
             _ = paramKey ?? throw new ArgumentNullException(nameof (paramKey));
 
-            if (url.Query == null)
+            foreach (var parameter in url.GetParameters())
             {
-                return string.Empty;
-            }
-
-            // The whole query is decoded before splitting, so encoded separators act as real ones.
-            // For example, "a=1&b=x%3Dy" decodes to "a=1&b=x=y", and looking up b returns "x".
-            var paramsAndValue = WebUtility.UrlDecode(url.Query);
-            if (!string.IsNullOrEmpty(paramsAndValue))
-            {
-                var parameters = paramsAndValue.Split('&');
-                foreach (var parameter in parameters)
+                if (parameter.Key == paramKey)
                 {
-                    var p = parameter.Split('=');
-                    // Parameters with no '=' are skipped.
-                    if (p.Length >= 2)
-                    {
-                        if (p[0] == paramKey)
-                        {
-                            return p[1];
-                        }
-                    }
+                    return parameter.Value;
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the decoded values of all parameters whose key equals paramKey, compared
+        /// case-sensitively, in query order, or an empty list when there is no match.
+        /// </summary>
+        public static IReadOnlyList<string> GetParameterValues(this NSUrl url, string paramKey)
+        {
+            _ = url ?? throw new ArgumentNullException(nameof (url));
+            _ = paramKey ?? throw new ArgumentNullException(nameof (paramKey));
+
+            var values = new List<string>();
+            foreach (var parameter in url.GetParameters())
+            {
+                if (parameter.Key == paramKey)
+                {
+                    values.Add(parameter.Value);
+                }
+            }
+
+            return values;
+        }
     }
 }
